StartRealTimeInventory always drops the leading word of each tag record, although the word is present in the reply and both GetInventory and CreateAndGetInventory let the caller keep it through pc. Callers of the real-time inventory should get the same choice, with today's calls still yielding Uids without the word.

All three inventory replies should also be decoded the same way. A reply that ends inside its header or inside a record should still raise ArgumentOutOfRangeException, but with a message saying where the reply fell short, so that a damaged reply can be told apart from a programming mistake.

There are three ways to get an inventory whose records are decoded by ParseInventoryResponse, and they do not offer the same thing. GetInventory and CreateAndGetInventory both hand their pc argument on, so the caller decides whether a Uid keeps the leading word. The real-time path goes through ParseRealTimeInventory, which calls ParseInventoryResponse with only the text after character 10. The pc parameter then falls back to its default of false, and nothing a caller passes to StartRealTimeInventory can change that.

The word is not missing from the reply. The decoder reads it in every case, because its upper five bits say how many words follow. So the gap is purely on the decoding side, and the command "8F8Cs" can stay exactly as it is. That matters, since I do not want to touch what goes out to the reader for something that is already in what comes back.

Take a real-time reply with ten header characters followed by 3000E20000000000000000001234. The word 3000 shifted right by eleven gives 6, so the record is 28 characters long. Today the only possible Uid is E20000000000000000001234. With the new choice set to true the Uid is 3000E20000000000000000001234, and with false it is the same shorter text as today.

For the public side I prefer a second StartRealTimeInventory taking loop and pc, both required, over an extra optional parameter on the existing method. The existing signature with its default for loop stays untouched, so code compiled against it keeps working, and a call with no argument or one argument can only bind to the old method. That old method forwards with pc set to false, which is what the real-time path does now.

The reader takes a callback that receives the reply text and returns an Inventory. The choice has to travel with that callback, and a lambda capturing pc does it without a field on Mode3. A field would be shared state: starting again with another value could change how replies still in flight are decoded. With the capture, each start carries its own setting. ParseRealTimeInventory then has no job left, so it goes.

The decoder itself needs attention while its callers are being brought into line. Each caller cuts its own header off with Substring, 8 characters in one case and 10 in the other two, and the loop then cuts src again after every record. By the time something goes wrong, the position within the reply is lost. I want the decoder to take the whole reply and the header length, and to walk it with an index. This also stops copying the remaining text once per tag, though that is a side benefit and not the reason.

The position matters for replies that stop early. Suppose GetInventory receives eight header characters and then 3000E2000000. The leading word promises 28 characters and only 12 are there. Today src.Substring(0, 28) throws an ArgumentOutOfRangeException that talks about an index and a length inside a string, which reads like a bug in the library. Under the new lines the same exception type says that 28 characters were expected at position 8 and 12 were received.

I keep ArgumentOutOfRangeException on purpose. A FormatException would arguably describe a bad reply better, but the real-time callback runs inside the reader, and something there or further up may probably be catching what Substring throws now. Changing only the message gives the diagnosis without that risk. A leading word that is not hex still fails in UInt16.Parse, as before, because the new length check only looks at how many characters there are.

The alternative of returning the complete tags and dropping the cut one is tempting for real-time use, but I reject it. An inventory that silently lacks a tag looks like a tag that was not in the field, and the caller has no way to notice. The present code refuses such a reply as a whole, and that remains the right behaviour.

Moving to an index brings one trap. With Substring(10), a reply of six characters throws before the decoder is even entered. With an index starting at 10, the loop condition would simply be false and the caller would get an empty inventory. So the header has to be checked before the loop: that six-character reply then reports 10 characters expected at position 0 and 6 received. A reply that consists of exactly its header still gives an empty inventory, as it does now.

Other boundaries stay as they are. A leading word with a count of zero makes a record of 4 characters, so the Uid text is empty without pc and is the word itself with it. The largest count five bits can hold is 31, giving 128 characters, so there is no overflow to consider. One to three stray characters at the end fail already, because the leading word cannot be read, and they will now be reported through the same check. The existing test on CreateAndGetInventory expects the EPC without its first four characters, which matches pc being false there.

Tests should pin the real-time decoding with pc both true and false, and the one-argument start giving the shorter Uid. A reply with two records of different lengths is worth having, since it proves the index advances by the right amount. For the failures I would cover a reply shorter than its header, one ending inside a leading word and one ending inside the words after it, each checking the exception type and the position in the message. The remark about the decoder at the top of the source should mention the choice and the refusal too, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Sends Mode3 inventory, block read and block write commands to a reader as hex command strings
- * and decodes the replies. Inventory replies are split into Mode3Tag objects by
- * ParseInventoryResponse, which sizes each tag from its leading word. GetIdRange instead goes
+ * and decodes the replies. Inventory replies, real-time ones included, are split into Mode3Tag
+ * objects by ParseInventoryResponse, which sizes each tag from its leading word, keeps that word
+ * in the Uid on request and refuses replies that end too early. GetIdRange instead goes
  * through Inventory.Parse with the chosen mode. Block reads and writes go to one tag when a Uid is
  * passed.
  */
@@ -20,7 +21,7 @@
 
         public Inventory GetInventory(Boolean pc = true) {
             String str = _reader.StxEtxRequest("6F8D");
-            return ParseInventoryResponse(str.Substring(8), pc);
+            return ParseInventoryResponse(str, 8, pc);
         }
 
         public Mode3Tag GetSingleId(UInt16 index) {
@@ -39,40 +40,51 @@
             string str = _reader.StxEtxRequest("6F8F" + Util.GetInventoryParam(cumulative, hfreset));
             // This reply has a 10-character header, two more than GetInventory's, before the tag
             // records; pc defaults to false here.
-            return ParseInventoryResponse(str.Substring(10), pc);
+            return ParseInventoryResponse(str, 10, pc);
         }
 
         public void StartRealTimeInventory(bool loop = true) {
-            // The reader hands each reply to ParseRealTimeInventory, which parses without the
-            // leading word.
-            _reader.StartRealTimeInventory("8F8Cs", loop, ParseRealTimeInventory);
+            StartRealTimeInventory(loop, false);
+        }
+
+        /// <summary>
+        /// Starts the real-time inventory and chooses, as pc does in GetInventory, whether each Uid
+        /// keeps the leading word of its record. The command is the same in both cases.
+        /// </summary>
+        public void StartRealTimeInventory(bool loop, bool pc) {
+            // The reader hands each reply to the lambda; the records follow a 10-character header.
+            _reader.StartRealTimeInventory("8F8Cs", loop, resp => ParseInventoryResponse(resp, 10, pc));
         }
 
         public void StopRealTimeInventory(bool force = false) {
             _reader.StopRealTimeInventory(force);
         }
 
-        private Inventory ParseRealTimeInventory(string resp) {
-            return ParseInventoryResponse(resp.Substring(10));
-        }
-
         /// <summary>
         /// Each record starts with a 4-character word whose upper five bits count the 4-character
         /// words that follow. With pc the Uid keeps that leading word; otherwise it holds only the
         /// words after it. Either way (epcLength + 1) * 4 characters are consumed, for example 28
-        /// for a count of 6.
+        /// for a count of 6. The records start after headerLength characters. A reply that ends
+        /// inside the header or inside a record is refused as a whole, so that no tag goes missing
+        /// unnoticed.
         /// </summary>
-        private Inventory ParseInventoryResponse(String src, bool pc = false) {
+        private Inventory ParseInventoryResponse(String resp, Int32 headerLength, bool pc) {
+            // Without this check a reply shorter than its header would pass as an empty inventory.
+            RequireCharacters(resp, 0, headerLength);
             Inventory inv = new Inventory();
-            while (src.Length > 0) {
+            Int32 pos = headerLength;
+            while (pos < resp.Length) {
                 Mode3Tag tag;
-                Int32 epcLength = GetEpcLength(src);
+                RequireCharacters(resp, pos, 4);
+                Int32 epcLength = GetEpcLength(resp, pos);
+                Int32 recordLength = (epcLength + 1) * 4;
+                RequireCharacters(resp, pos, recordLength);
                 if (pc) {
-                    tag = new Mode3Tag(new Uid(src.Substring(0, 4 + (4 * epcLength))), _reader);
+                    tag = new Mode3Tag(new Uid(resp.Substring(pos, recordLength)), _reader);
                 } else {
-                    tag = new Mode3Tag(new Uid(src.Substring(4, 4 * epcLength)), _reader);
+                    tag = new Mode3Tag(new Uid(resp.Substring(pos + 4, 4 * epcLength)), _reader);
                 }
-                src = src.Substring((epcLength + 1) * 4);
+                pos += recordLength;
                 inv.Tags.Add(tag);
             }
             return inv;
@@ -104,8 +116,19 @@
             return (ReturnStatus)Int32.Parse(_reader.StxEtxRequest(cmd.ToString()).Substring(4, 1), System.Globalization.NumberStyles.HexNumber);
         }
 
-        private int GetEpcLength(String src) {
-            return UInt16.Parse(src.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) >> 11;
+        /// <summary>
+        /// Throws when fewer than count characters are left in the reply from pos on.
+        /// </summary>
+        private static void RequireCharacters(String resp, Int32 pos, Int32 count) {
+            Int32 available = resp.Length - pos;
+            if (available < count) {
+                throw new ArgumentOutOfRangeException("resp", "Incomplete inventory reply: " + count
+                    + " characters expected at position " + pos + ", " + available + " received.");
+            }
+        }
+
+        private int GetEpcLength(String resp, Int32 pos) {
+            return UInt16.Parse(resp.Substring(pos, 4), System.Globalization.NumberStyles.HexNumber) >> 11;
         }
 
         public Boolean EASAlarm()
